A connection warning lives only as long as its balloon. If the user is away when it shows, or another balloon takes its place, the tray keeps no trace of the warning and offers no way to what clicking it would have opened. Please keep the latest warning reachable from the icon's menu, with its time and full message, until the user acts on it or dismisses it, and mention it in the icon's tooltip meanwhile. Choosing it should do what clicking the balloon does, so BalloonClicked will now also be raised from the menu. With no warning waiting, menu and tooltip stay as they are.

Notify does two things today: it sets _notifyBalloon and asks the icon for a warning balloon with a ten second timeout. Nothing else records the title or the text. The only route from a warning to BalloonClicked is the BalloonTipClicked handler, and that needs the balloon to be on screen and _notifyBalloon to be true at the moment of the click. Once the balloon is gone, the warning is gone with it.

That matters because of what the warnings are about. The application calls Notify with "Connection needs attention" and a message, and it subscribes to BalloonClicked, so the click is meant to lead somewhere useful. Someone who is away from the desk for those seconds comes back to an icon that looks exactly as it did before. The close-to-tray hint makes it worse: the comment on _notifyBalloon says only a Notify balloon leads somewhere when clicked, so a hint that follows a warning probably takes its place and leaves the user with a balloon whose click does nothing.

The natural home for a missed warning is the context menu, which already belongs to this class and is where people look when they want something from a tray icon. I put an entry for the warning at the top, a dismiss entry beneath it, and a separator to set the pair off from the existing open and quit entries. All three start hidden, so a user who never gets a warning sees the menu as it is now. I build them once and switch their visibility, because creating and removing items on each warning would mean working out positions and disposing of old ones.

I considered showing the balloon again, on a timer or when the menu opens, but that nags and still depends on somebody watching. Swapping the tray icon for a warning symbol would be more visible, yet it hides which program the icon belongs to, and drawing a badge over the current icon brings native handle ownership with it. The tooltip is a cheaper signal: while a warning waits, it reads as the usual name followed by the warning title. I take the usual text from the icon right after it is created, so the name is not spelled out in a second place.

Choosing the entry has to do what the balloon click does, so both go through one method. It forgets the warning first and raises BalloonClicked second. The order is deliberate: if a subscriber ends up calling Notify again, the new warning must survive, and clearing afterwards would wipe it. It also means nothing here touches the icon once the subscriber has run, which is safer should it ever lead to shutdown. The _notifyBalloon test stays in front of the balloon path, so clicking the hint still raises nothing and does not discard a waiting warning.

This class is never told that a connection has recovered; Notify only carries bad news. An entry could therefore outlive its problem, and I deal with that in two ways. The entry carries the time, so it says that something happened at that moment rather than claiming it is still true. And the dismiss entry lets the user drop it without going anywhere. I do not clear the warning when the window is opened from the tray, since the tray has no way of knowing whether the user noticed the problem there.

Take Notify("Connection needs attention", message) at 14:05, with nobody watching. Under the present lines the balloon times out, and a right click at 14:20 offers only the usual entries. Under the new lines the menu begins with "Connection needs attention (14:05)" in a culture with a 24-hour clock, hovering over that entry shows the message, and the tooltip ends in ": Connection needs attention". Choosing the entry raises BalloonClicked once, hides the three items and restores the tooltip. A second warning before that simply replaces the first, just as the latest balloon is the one that counts.

Two text details need care. A menu item treats an ampersand as a mnemonic marker, so a title such as "Host & port" would lose its ampersand; doubling it gives "Host && port", which displays as intended. NotifyIcon.Text throws when it is given too long a string, and the permitted length has differed between runtimes, so I cap the tooltip at 63 characters: a longer text keeps its first 62 and ends with an ellipsis. I record the warning only after ShowBalloonTip returns, so a call it rejects, for instance one with an empty text, leaves no entry behind.

Notify now changes menu items as well as the icon, so it should run on the thread that owns the menu. The application probably calls it there already, given that it deals with windows and panels, but that is worth checking before relying on it. The signatures of the constructor, Notify and the event do not change, so callers compile as they are. The event's comment does have to change, because a balloon is no longer its only source.

Tests should pin down that the three items are hidden at first, appear after Notify with the title and message, and vanish both when the warning is chosen and when it is dismissed. Only choosing it should raise BalloonClicked, and exactly once. I would add a subscriber that calls Notify from inside the event and assert that the second warning is still there, then an ampersand in the title, and a title long enough to reach the tooltip cap.

@@ -5,11 +5,20 @@
 /// <summary>
 /// The notification-area icon: left click toggles the tray panel, double click and "Open TALVIDOR"
 /// open the window, "Quit" quits. Balloons report connection problems and the close-to-tray hint.
+/// The latest warning stays in the menu and the tooltip until the user acts on it or dismisses it.
 /// </summary>
 internal sealed class TrayIcon : IDisposable
 {
     private readonly Wf.NotifyIcon _icon;
+    // NotifyIcon.Text throws when the text is too long; this length is safe on every runtime.
+    private const int MaxTooltipLength = 63;
+
     private readonly Wf.ContextMenuStrip _menu;
+    // The entry for the latest warning, and everything in the menu that shows only along with it.
+    private readonly Wf.ToolStripMenuItem _warningItem;
+    private readonly Wf.ToolStripItem[] _warningItems;
+    // The tooltip while no warning is waiting.
+    private readonly string _idleText;
     // Which balloon is up: only a Notify balloon leads somewhere when clicked.
     private bool _notifyBalloon;
     private bool _hintShown;
@@ -18,6 +27,16 @@
     public TrayIcon(Action toggle, Action open, Action quit)
     {
         _menu = new Wf.ContextMenuStrip();
+        _warningItem = new Wf.ToolStripMenuItem();
+        _warningItem.Click += (_, _) => ActOnWarning();
+        _warningItems = new Wf.ToolStripItem[]
+        {
+            _warningItem,
+            new Wf.ToolStripMenuItem("Dismiss warning", null, (_, _) => ForgetWarning()),
+            new Wf.ToolStripSeparator()
+        };
+        ShowWarningItems(false);
+        _menu.Items.AddRange(_warningItems);
         _menu.Items.Add("Open TALVIDOR", null, (_, _) => open());
         _menu.Items.Add(new Wf.ToolStripSeparator());
         _menu.Items.Add("Quit", null, (_, _) => quit());
@@ -28,6 +47,7 @@
             ContextMenuStrip = _menu,
             Visible = true
         };
+        _idleText = _icon.Text;
         _icon.MouseClick += (_, e) =>
         {
             if (e.Button == Wf.MouseButtons.Left) toggle();
@@ -38,19 +58,51 @@
         };
         _icon.BalloonTipClicked += (_, _) =>
         {
-            if (_notifyBalloon) BalloonClicked?.Invoke(this, EventArgs.Empty);
+            if (_notifyBalloon) ActOnWarning();
         };
     }
 
-    /// <summary>Raised when the user clicks a balloon shown by Notify (not the still-running hint).</summary>
+    /// <summary>
+    /// Raised when the user clicks a balloon shown by Notify (not the still-running hint), or
+    /// chooses the waiting warning in the menu.
+    /// </summary>
     public event EventHandler? BalloonClicked;
 
-    /// <summary>Shows a warning balloon.</summary>
+    /// <summary>Shows a warning balloon and keeps the warning in the menu, in place of any earlier one.</summary>
     public void Notify(string title, string text)
     {
         if (_disposed) return;
         _notifyBalloon = true;
         _icon.ShowBalloonTip(10_000, title, text, Wf.ToolTipIcon.Warning);
+        RememberWarning(title, text);
+    }
+
+    private void RememberWarning(string title, string text)
+    {
+        // A single ampersand would be taken as a mnemonic marker.
+        _warningItem.Text = $"{title.Replace("&", "&&")} ({DateTime.Now:t})";
+        _warningItem.ToolTipText = text;
+        var tooltip = $"{_idleText}: {title}";
+        _icon.Text = tooltip.Length <= MaxTooltipLength ? tooltip : tooltip[..(MaxTooltipLength - 1)] + "…";
+        ShowWarningItems(true);
+    }
+
+    private void ForgetWarning()
+    {
+        ShowWarningItems(false);
+        _icon.Text = _idleText;
+    }
+
+    private void ActOnWarning()
+    {
+        // Forget first: a handler may call Notify again, and that warning has to stay.
+        ForgetWarning();
+        BalloonClicked?.Invoke(this, EventArgs.Empty);
+    }
+
+    private void ShowWarningItems(bool visible)
+    {
+        foreach (var item in _warningItems) item.Visible = visible;
     }
 
     /// <summary>Tells once per run that closing the window left TALVIDOR running in the tray.</summary>
